The form's two Windows Forms overrides, ProcessCmdKey and Dispose, have more branching than their rules need. Key handling falls back to the default treatment from two separate exits, which have to be kept in step by hand, and Dispose nests one check inside another. Simplify both so each rule reads as a single decision, with no change in how keys are queued or consumed or how components are released.

ProcessCmdKey has one rule with two outcomes: either the key is consumed and the method returns true, or Windows Forms gets it through the base class. The present code writes the second outcome twice. An ignored key leaves through a one-line return at the top, and a key that ProcessKeys(false) does not consume leaves through an identical call at the bottom. Anyone who later adjusts the default handling has to notice both. Dispose has a milder form of the same awkwardness: it tests disposing, then tests components inside that, although nothing else happens between the two tests.

I turn the ignore test around, so that queueing the key and running ProcessKeys(false) happen only for keys the runtime does not ignore. Everything that is not consumed then falls through to one base call. In Dispose the two tests become one condition joined with &&. I could store the result of the ignore test and combine it with the result of ProcessKeys in one long expression, but that would hide KeyPress, which has to run between them, so I prefer the short block. A separate helper for the base call would only add a name for a single line.

The order of calls is what needs care. IgnoreNextKey probably keeps some state, given its name, so it must still be called exactly once per key and before anything is queued. KeyPress must still precede ProcessKeys(false), and neither may run for an ignored key. In Dispose the short-circuit of && means components is examined only when disposing is true, as the nesting does now, and base.Dispose(disposing) stays outside the condition.

Take Keys.F5 as an example. If IgnoreNextKey returns true, the present code returns the base result at once without calling KeyPress; the new code skips the block and returns the same base result. If IgnoreNextKey returns false and ProcessKeys(false) returns true, both versions queue the key once and return true without reaching the base class. If ProcessKeys(false) returns false, both queue it and return whatever the base class says. For Dispose(true) with components null, both versions release nothing and go on to the base call; for Dispose(false) neither touches components.

The comments have to move with the logic. The one about ignored keys says they go straight to default handling, which is better stated beside the shared base call, and the one in Dispose should mention the null case now that it is part of the same condition. Signatures and access stay as they are, so nothing outside the form has to follow. A test worth having would pin the three key outcomes, checking in particular that an ignored key never enters the keyboard queue, and that disposal reaches the base class whether or not components is null.

@@ -559,17 +559,19 @@
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
-			// A key the runtime marks to ignore goes straight to default handling and is never
-			// queued, so it cannot trigger flow actions.
-			if (KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData)) { return base.ProcessCmdKey(ref msg, keyData); }
-			// Other keys are queued in the same keyboard buffer the button clicks use.
-			KMPRuntime.Lang.Keyboard.KeyPress(keyData);
-			// Returning true marks the key as consumed, so Windows Forms does not process it
-			// further. Otherwise the base class handles it as usual.
-			if (ProcessKeys(false))
-			{
-				return true;
-			}
+			// A key the runtime marks to ignore is never queued, so it cannot trigger flow
+			// actions. Other keys are queued in the same keyboard buffer the button clicks use.
+			if (! KMPRuntime.Lang.Keyboard.IgnoreNextKey(keyData))
+			{
+				KMPRuntime.Lang.Keyboard.KeyPress(keyData);
+				// Returning true marks the key as consumed, so Windows Forms does not process it
+				// further.
+				if (ProcessKeys(false))
+				{
+					return true;
+				}
+			}
+			// Ignored keys and keys that were not consumed get the default handling.
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -580,13 +582,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Owned components are released only when disposing is true, that is, on an explicit
-			// Dispose call. The base disposal runs in both cases.
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+			// Dispose call, and only if there are any. The base disposal runs in every case.
+			if (disposing && components != null)
+			{
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
